The result dialog for gm_pp puts every obtained prize in one row that grows by a fixed step per item, so a level with many prizes pushes the last ones further and further right with nothing to bring them back. We want to set in the prefab how many prizes appear at once. The rest should come up in turn, by themselves after a settable time and through optional previous/next buttons, and the knowledge line should show which group is on screen. Where no limit is set, the dialog must look and behave as it does now.

The prize row has no notion of width. Each item that initPrize creates goes to x = 200.0f * i with a fixed y of -10, so its position depends only on its index. Nothing there compares the index with a limit, and nothing moves an item once it is placed. The row is as long as the list of obtained prizes makes it.

Seven obtained prizes show the effect. Under the present lines they land at x = 0, 200, 400, 600, 800, 1000 and 1200, all active at once. Whether 1200 is still inside the panel depends on the prefab, which has to be checked in the scene, but a row with no upper bound probably leaves the panel at some count. The player would then read a knowledge bonus for prizes that cannot all be seen.

I considered wrapping into a second row, since a y offset is just as easy to compute as x. The trouble is that the panel also holds text objects such as memo and prizeText, and a lower row could run into them. Wrapping also only postpones the problem, because enough rows outgrow the height. Shrinking the items or tightening the 200 step has the same weakness and makes the icons harder to read.

Showing a limited number at a time has neither fault. The row keeps its height, its step and its starting point, and any number of prizes fits into further pages. The cost is that the player does not see everything at once, so the dialog has to make it plain that there is more. That is why I want a page position in the text as well as pages that move on without being asked.

The limit belongs in the prefab, because only the person laying out the panel knows how many items fit. I make it a public int, m_prizePerPage, next to the existing public prefab field, with 0 as the default. Zero, or a negative number typed by mistake, means no limit. A guessed default such as four would alter the look of every existing dialog without anyone choosing it, so I prefer the setting to start switched off.

With the limit at 3, the same seven prizes form three pages of three, three and one. The column is i % m_prizePerPage, so the x values run 0, 200, 400, then 0, 200, 400, then 0. The first page shows items 0 to 2, and prizeText reads 学识+7（1/3）. One step forward gives items 3 to 5 and （2/3）, and the third page holds item 6 alone at x = 0.

The boundary case is a list that exactly fills the limit. Four prizes with a limit of 4 must stay on one page, and getPrizePageCount returns 1 whenever the count is not greater than the limit. The column then equals the index, so the positions are the ones used today, and the text remains plain prizeStr because the page suffix is written only for more than one page. Five prizes with that limit round up to two pages.

All items are still created and initialised in the same loop, and paging only switches them with SetActive. Creating them lazily per page would mean destroying and rebuilding objects at every turn for no gain at these counts. Since prizeItemHandler.init runs while the object is still active, its set-up happens as before. If PrizeItem starts a coroutine there, deactivating the object would stop it, so that is worth a look before a limit is set in the prefab.

Turning happens in Update, which is empty today. It returns at once unless there are several pages and m_prizePageSeconds is positive, so an unconfigured dialog does almost nothing per frame. Before init has run, the item list is empty rather than null and the page count is 1, so early frames are harmless. I count unscaled time, because a finished level may well leave the time scale at zero, and pages driven by scaled time would then never move.

The two button handlers share one small method that steps by -1 or 1 and plays the same btn_click sound as OnRoleBtn. With a single page it returns before the sound, so a stray click has no effect. showPrizePage wraps in both directions: from page 0 with three pages, a step back computes (-1 + 3) % 3 = 2, the last page, and a step forward from page 2 gives 0. It also clears the timer, so a page chosen by hand gets its full time before the dialog moves on.

Existing prefabs have no such buttons, so their parent object is an optional reference that may stay unassigned, and automatic turning alone still brings every prize up. When it is assigned, initPrize hides it before doing anything else, and showPrizePage activates it only when there are several pages. Hiding it that early matters for a result without prizes, which takes the other branch and must not be left with arrows that lead nowhere.

The knowledge line is currently fetched by path and written once. Pages rewrite it repeatedly, so I keep the Text in a field at the point where it is first looked up. The number in the paged text is the count of items created, one per obtained prize, so it matches gotPrizeList.Count. The suffix makes the line a little longer, and the width of that text box should be checked when a limit is chosen.

Callers need no change. GM_PP hands init the prize list and the obtained list, and both that signature and the meaning of its arguments stay as they are. The play tests reach the dialog at Canvas/FINISH_DLG and call OnRoleBtn, showFinishCYList, contiuneBtnClick and OnAgainClick, none of which I alter. The new handlers do nothing until somebody wires them to buttons in the prefab.

A test should pin the default first: with no limit, seven prizes are all active, 200 apart, and the text has no suffix. With a limit of 3 it should check the active items and the text on each page, the wrap from last to first and from first to last, and the single item on the last page. Two more cases are worth having: a list exactly as long as the limit, which must show no arrows, and a page time of 0, where only the handlers turn the page.

@@ -22,6 +22,23 @@
 	/// </summary>
 	public GameObject m_prebPrizeItem;
 	List<string> m_prizeCodeList;
+	/// <summary>
+	/// Most prizes shown at once; the others go to further pages. 0 or less keeps them all in one
+	/// row.
+	/// </summary>
+	public int m_prizePerPage = 0;
+	/// <summary>
+	/// Seconds a page stays before the next one comes up. With 0 or less only the buttons turn it.
+	/// </summary>
+	public float m_prizePageSeconds = 3.0f;
+	/// <summary>
+	/// Optional parent of the page buttons; it is active only when there is more than one page.
+	/// </summary>
+	public GameObject m_prizePageBtns;
+	List<GameObject> m_prizeItemList = new List<GameObject>();
+	Text m_prizeText;
+	int m_prizePage = 0;
+	float m_prizePageTimer = 0.0f;
 
 	void Start () {
       
@@ -29,6 +46,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_prizePageSeconds <= 0.0f || getPrizePageCount () <= 1) {
+			return;
+		}
+		// Unscaled time keeps the pages turning even if the time scale is 0.
+		m_prizePageTimer += Time.unscaledDeltaTime;
+		if (m_prizePageTimer >= m_prizePageSeconds) {
+			showPrizePage (m_prizePage + 1);
+		}
 		
 	}
 
@@ -102,6 +127,25 @@
 		cyListDlg.transform.localPosition = Vector3.zero;
 		rCYList_handler.displayCyList (cyList);
     }
+	public void OnPrizePrevBtn()
+	{
+		turnPrizePage (-1);
+	}
+
+	public void OnPrizeNextBtn()
+	{
+		turnPrizePage (1);
+	}
+
+	void turnPrizePage(int step)
+	{
+		if (getPrizePageCount () <= 1) {
+			return;
+		}
+		showPrizePage (m_prizePage + step);
+		Global.g_playSound ("btn_click");
+	}
+
 	public void OnRoleBtn()
 	{
 		Global.g_createPrefabWnd ("roleWindow").GetComponent<RoleWindow> ().updateInfo ();
@@ -138,6 +182,10 @@
 
 	void initPrize(List<string> prizeList, List<string> gotPrizeList)
 	{
+		// Hidden first, so a result without prizes shows no page buttons either.
+		if (m_prizePageBtns != null) {
+			m_prizePageBtns.SetActive (false);
+		}
 		//标题
 		string title = "你已经收集齐全部的【宝贝】";
 		// The title shows how many prizes are still missing; for example, 5 listed and 2 obtained
@@ -149,7 +197,8 @@
 		// With no prizes, the texts are set and the method returns before any item is spawned.
 		if (gotPrizeList.Count > 0) {
 			string prizeStr = string.Format("学识+{0}", gotPrizeList.Count);
-			GameObject.Find("Canvas/FINISH_DLG/prize_show/prizeText").GetComponent<Text>().text = prizeStr;
+			m_prizeText = GameObject.Find("Canvas/FINISH_DLG/prize_show/prizeText").GetComponent<Text>();
+			m_prizeText.text = prizeStr;
         }else if(gotPrizeList.Count <= 0){
 			//没有获得任何东西
 			GameObject.Find("Canvas/FINISH_DLG/prize_show/Text").GetComponent<Text>().text = "很遗憾，什么东西也没有发现。。。";
@@ -162,10 +211,41 @@
 			GameObject newItem = GameObject.Instantiate (m_prebPrizeItem);
 			newItem.transform.SetParent (GameObject.Find("Canvas/FINISH_DLG/prize_show").transform);
 			newItem.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			// Items sit in one row 200 units apart, so the third is at x = 400.
-			newItem.transform.localPosition = new Vector3(200.0f* i, -10, 0.0f);
+			// Items sit in one row 200 units apart, so the third is at x = 400. Every page starts
+			// its row again at x = 0.
+			int column = m_prizePerPage > 0 ? i % m_prizePerPage : i;
+			newItem.transform.localPosition = new Vector3(200.0f* column, -10, 0.0f);
 			PrizeItem prizeItemHandler = newItem.GetComponent<PrizeItem> ();
 			prizeItemHandler.init (prizeCode, true);
+			m_prizeItemList.Add (newItem);
+		}
+		showPrizePage (0);
+	}
+
+	int getPrizePageCount()
+	{
+		if (m_prizePerPage <= 0 || m_prizeItemList.Count <= m_prizePerPage) {
+			return 1;
+		}
+		// Rounded up: 7 prizes with 3 on a page give 3 pages.
+		return (m_prizeItemList.Count + m_prizePerPage - 1) / m_prizePerPage;
+	}
+
+	void showPrizePage(int page)
+	{
+		int pageCount = getPrizePageCount ();
+		// Wraps both ways: -1 is the last page and pageCount is the first.
+		m_prizePage = (page + pageCount) % pageCount;
+		m_prizePageTimer = 0.0f;
+		if (pageCount <= 1) {
+			return;
+		}
+		for (int i = 0; i < m_prizeItemList.Count; ++i) {
+			m_prizeItemList[i].SetActive (i / m_prizePerPage == m_prizePage);
+		}
+		m_prizeText.text = string.Format("学识+{0}（{1}/{2}）", m_prizeItemList.Count, m_prizePage + 1, pageCount);
+		if (m_prizePageBtns != null) {
+			m_prizePageBtns.SetActive (true);
 		}
 	}
 }
